The bindings for the zoom rectangle, the previous translation and the new translation each carry their own copy of one rule: give null for a missing element, otherwise convert it with the binding's context. The previous scale is also read inside the registration code, while the new scale has a getter of its own. No value is wrong today, but a correction to one copy can easily miss the others. The rule should be stated once, and both scales should be handled alike. Scripts must keep seeing the same five read-only properties, values and nulls.

I looked for a wrong result first, and I do not find one in these getters. Each of the three element getters tests its value against null before converting it, and both scales go through WrapValue. What I do find is a structure that invites a future bug, so I treat this as preventive repair and leave every result as it is. Calling it a behaviour fix would be misleading.

The cause is repetition. GetZoomRectScreen, GetPreviousTranslate and GetNewTranslate differ only in the event property they read. After that read, all three compare the ElementReference with null, return null if it is missing, and otherwise call ValueConverter.FromElement with GetContext() and then ToScriptValue(). If someone later corrects how a missing element is reported, or which context is passed, the correction has to be made three times. Missing one copy would make, for example, the previous and the new translation of the same event behave differently.

The scales show a smaller version of the same problem. The new scale is registered through GetNewScale, but the previous scale is registered through a lambda written inside RegisterMembers. Both do the same work, and a comment is needed to say so. Anyone changing how scales are wrapped would naturally look at GetNewScale and could overlook the lambda. A named GetPreviousScale puts the two side by side with the other getters.

For the elements I move the shared rule into a private method, ConvertEventElement, which takes the ElementReference and returns the ScriptValue2 or null. Each getter keeps its name and only chooses which event property to pass. I considered a helper that also takes a delegate for reading the property, but it would add an indirection without removing any more repetition. I also considered registering all five properties with lambdas. That would match the present previous-scale code, but it would make RegisterMembers harder to read, and most of the getters are named methods already.

The parameter type matters. Today each value is held in a local declared as ElementReference, so both the comparison with null and the call to FromElement are resolved against that type. Declaring the parameter as ElementReference keeps both resolutions the same, even if the comparison operator is overloaded. The event property is still read exactly once per access, and GetContext() is still called only when there is something to convert.

Two examples show that results hold. If NewTranslate is null, GetNewTranslate today enters its own null branch and returns null; afterwards it passes null to ConvertEventElement, which returns null by the same test. If PreviousScale is 1 and NewScale is 2, the lambda today returns WrapValue of the boxed 1 and GetNewScale returns WrapValue of the boxed 2. Afterwards GetPreviousScale returns WrapValue of the boxed 1, and the new scale is unchanged. I deliberately do not send the scales through the element helper, because they are wrapped directly and have no missing case here.

Some comments have to follow the code. The class summary mentions an inline lambda, which will no longer exist, and the note above the registration describes that same lambda. The comment in GetNewScale contrasts it with the translate getters, but the null check now sits in the shared method, so the contrast should name that method. The remark that the new translation is converted again on each access is equally true of all three elements, so it belongs with the shared conversion. The string table keys, the MemberKind.ReadOnly arguments, the null setters and the registration order stay untouched.

A test should pin this down through the registered properties, since the getters are private. For an event with all three elements missing, the three element properties should return null while both scales still return wrapped numbers. For an event whose rectangle and two translations are all different, each property should return its own element, because passing the wrong event property is the likeliest slip in this kind of change. Using different values for the two scales guards against the same slip there.

@@ -1,9 +1,8 @@
 /// <summary>
 /// Exposes five read-only values of an SvgZoomEvent to script: the zoom rectangle, the previous and
-/// new scale, and the previous and new translation. The two scales are boxed with WrapValue, one of
-/// them through an inline lambda. The rectangle and the two translations are ElementReference
-/// values. They return null when missing and are otherwise converted with
-/// ValueConverter.FromElement and this binding's context.
+/// new scale, and the previous and new translation. The two scales are boxed with WrapValue. The
+/// rectangle and the two translations are ElementReference values, and ConvertEventElement turns
+/// each of them into a script value, or returns null when it is missing.
 /// </summary>
 internal sealed class ZoomChangeBinding : ElementBinding<SvgZoomEvent>
 {
@@ -24,12 +23,7 @@
     protected override void RegisterMembers(AttributeRegistry<SvgZoomEvent>.Builder builder)
     {
         builder.AddProperty(StringTable.Get(-880895931), MemberKind.ReadOnly, new System.Func<SvgZoomEvent, ScriptValue2>(GetZoomRectScreen), (System.Action<SvgZoomEvent, ScriptValue2>)null);
-        // The previous-scale getter is an inline lambda. It captures this binding for WrapValue
-        // but otherwise matches GetNewScale.
-        builder.AddProperty(StringTable.Get(-880895960), MemberKind.ReadOnly, new System.Func<SvgZoomEvent, ScriptValue2>((SvgZoomEvent zoomEvent) =>
-                        {
-                            return WrapValue((object)zoomEvent.PreviousScale);
-                        }), (System.Action<SvgZoomEvent, ScriptValue2>)null);
+        builder.AddProperty(StringTable.Get(-880895960), MemberKind.ReadOnly, new System.Func<SvgZoomEvent, ScriptValue2>(GetPreviousScale), (System.Action<SvgZoomEvent, ScriptValue2>)null);
         // No setters are given, so every property here is registered as ReadOnly.
         builder.AddProperty(StringTable.Get(-880895940), MemberKind.ReadOnly, new System.Func<SvgZoomEvent, ScriptValue2>(GetPreviousTranslate), (System.Action<SvgZoomEvent, ScriptValue2>)null);
         builder.AddProperty(StringTable.Get(-880895996), MemberKind.ReadOnly, new System.Func<SvgZoomEvent, ScriptValue2>(GetNewScale), (System.Action<SvgZoomEvent, ScriptValue2>)null);
@@ -37,38 +31,34 @@
     }
     private ScriptValue2 GetZoomRectScreen(SvgZoomEvent zoomEvent)
     {
-        ElementReference value = zoomEvent.ZoomRectScreen;
+        return ConvertEventElement(zoomEvent.ZoomRectScreen);
+    }
+    private ScriptValue2 GetPreviousScale(SvgZoomEvent zoomEvent)
+    {
+        return WrapValue((object)zoomEvent.PreviousScale);
+    }
+    private ScriptValue2 GetPreviousTranslate(SvgZoomEvent zoomEvent)
+    {
+        return ConvertEventElement(zoomEvent.PreviousTranslate);
+    }
+    private ScriptValue2 GetNewScale(SvgZoomEvent zoomEvent)
+    {
+        // NewScale is wrapped as it stands, with no null check, unlike ConvertEventElement.
+        return WrapValue((object)zoomEvent.NewScale);
+    }
+    private ScriptValue2 GetNewTranslate(SvgZoomEvent zoomEvent)
+    {
+        return ConvertEventElement(zoomEvent.NewTranslate);
+    }
+    // Shared by the rectangle and both translations, so that they treat a missing value alike.
+    private ScriptValue2 ConvertEventElement(ElementReference value)
+    {
         if (value == null)
         {
             return null;
         }
 
-        return ValueConverter.FromElement(value, GetContext()).ToScriptValue();
-    }
-    private ScriptValue2 GetPreviousTranslate(SvgZoomEvent zoomEvent)
-    {
-        ElementReference value = zoomEvent.PreviousTranslate;
-        if (value == null)
-        {
-            return null;
-        }
-
-        return ValueConverter.FromElement(value, GetContext()).ToScriptValue();
-    }
-    private ScriptValue2 GetNewScale(SvgZoomEvent zoomEvent)
-    {
-        // NewScale is wrapped as it stands, with no null check, unlike the translate getters.
-        return WrapValue((object)zoomEvent.NewScale);
-    }
-    private ScriptValue2 GetNewTranslate(SvgZoomEvent zoomEvent)
-    {
-        ElementReference value = zoomEvent.NewTranslate;
-        if (value == null)
-        {
-            return null;
-        }
-
-        // The translate value is read from the event and converted again on each access.
+        // The value is read from the event and converted again on each access.
         return ValueConverter.FromElement(value, GetContext()).ToScriptValue();
     }
 }
